A customer account summary holds a balance and due amounts split by age, but it cannot be worked out from the account rows it is meant to summarise. Each report has to fill every figure itself, and nothing says where a document exactly 30 or 60 days late belongs, or one that expires today. We want a summary obtainable directly from a customer's rows for a chosen date, with clear age limits and overall due and overdue totals, so that figures and rows agree. Existing reports must keep working unchanged, and the grid must gain no columns.

The summary class is a passive holder today. The header comment says so outright: it carries no attributes or logic and only pairs a customer entity with a balance and due amounts split into buckets. A fresh instance has zero in every figure until some caller assigns it. The rows sit in the same file and already carry an expiration date, a running balance and a customer key, yet nothing connects the two types.

That gap matters because the ageing rule lives nowhere near the figures it governs. One report fills the summary by copying Period1, Period2 and Period3 from a separate balance object into the three bounded buckets, so the meaning of those buckets is whatever that object decided. Anyone who has only the rows in hand has to write the date arithmetic again, and two such versions could easily disagree about the limits.

The bucket names make the disagreement likely. Due0To30Days and Due30To60Days both claim day 30, and Due30To60Days and Due60To90Days both claim day 60. The last name settles it for me: DueMore90Days means strictly more than 90, so day 90 has to belong to the bucket below. Applying the same reading throughout, each upper limit is inclusive, which gives 1 to 30, 31 to 60, 61 to 90, and everything beyond.

The zero in Due0To30Days needs a decision too. A document that expires on the reference date can still be paid on time that day, so I count it as unexpired rather than overdue. That makes the first overdue day day 1. I want this written in the header comment, because it is the one choice a reader could reasonably expect to go the other way.

I split the work along the data. A row knows its own expiration date, so it answers how many days overdue it is for a given reference date. It also knows its own debt and credit balance columns, so it gives the signed balance. The summary then only chooses buckets and accumulates. The reference date is a parameter instead of today's date, because a report may be drawn up for a past day and because a fixed date makes the result testable.

The new row members are methods, not properties. The attributes on this class set headers, widths and cell templates, so the grid probably discovers its columns from the public properties. A computed property would then risk showing up as an extra column with no localized header. A method avoids that question entirely, and no existing attribute has to change.

On the summary class the two totals are read-only properties, since that type has no column attributes and its figures are plain properties already. TotalOverdue adds the four late buckets and TotalDue adds the unexpired amount to that. They are computed on each read, so they are also right for the reports that assign the buckets by hand. If something enumerates the properties of this class, it will see two more; I think that is unlikely, but it is the one visible effect on existing users.

For the balance I considered summing the movement columns, which would not depend on row order. The trouble is the opening row: a report sets BalanceCredit on a row built from an initial balance, and such a row probably has no movement to add. Summing movements would then lose the opening amount. Taking the running balance of the customer's last row keeps it, at the price of requiring the rows in report order, and the method's comment states that requirement.

The sign also has to be fixed. A debt balance is positive and a credit balance negative, so a row with BalanceDebt 0 and BalanceCredit 40 gives -40. A caller reading only one of the two columns would miss half the cases. Whether the separate balance object uses the same sign still has to be checked before any report is switched over to the new method.

Rows may cover more than one customer, because each carries CustomerKeyId and CustomerName. The sensitive-data template on the name already uses CustomerKeyId to find the entity, so I use the same relation: a row belongs to the customer when its key equals the entity's KeyId, compared ordinally. Rows of other customers are passed over, and so are rows whose key was never filled in. A report that leaves the key empty has to fill it first.

Two inputs show the limits. Take 15 March 2024 as the reference date, with one row expiring on 14 February 2024 with 200 due and another expiring on 13 February with 50 due. The first is 30 days late and goes to Due0To30Days; the second is 31 days late and goes to Due30To60Days. Under the present lines neither row can produce any figure, and a new summary reads zero in both buckets.

Adding a third row that expires on 20 March with 100 due and a running BalanceDebt of 350 completes the picture. The difference in days is -5, which is raised to 0, so the 100 is unexpired. The result is 250 in TotalOverdue, 350 in TotalDue and 350 in Balance. With an empty set of rows the summary holds the customer and zeros, the same figures as a newly created one.

Some edges deserve care. Times of day are dropped on both sides, so a document expiring at noon is not late that evening. An expiration date that was never set is the minimum DateTime and would otherwise look centuries overdue, so it counts as zero days. Due amounts are added with the sign they carry and with no currency conversion. CurrencyId and CurrencyRate exist on the rows, so it still has to be checked that the due amounts are probably all in the global currency.

Tests should pin the limits at 0, 1, 30, 31, 60, 61, 90 and 91 days, the unset date, a credit balance coming out negative, and a mixed set in which another customer's row comes last and must not affect the balance. They should also assign the buckets by hand and read the totals, since that is how current reports use the class. Those reports keep every settable property and the parameterless construction, so moving them to the new method can be decided separately.

@@ -2,10 +2,14 @@
  * Defines the row type of a customer account report and a per-customer summary holder. The
  * attributes on CustomerAccountData set the localized column headers, widths, amount formatting,
  * entity links and sensitive-data display used when the rows are shown. CustomerAccountSummary
- * carries no attributes or logic; it only pairs a customer entity with a balance and due amounts
- * split into buckets.
+ * pairs a customer entity with a balance and due amounts split into buckets. It can be filled
+ * property by property or built from the rows with FromRows.
+ *
+ * FromRows includes the upper limit in each bucket: 1 to 30, 31 to 60, 61 to 90 and more than
+ * 90 days overdue. A document that expires on the reference date is still unexpired.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using RalnoRa.Utils;
@@ -30,6 +34,24 @@
         public DateTime ExpirationDate { get; set; }
 
         /// <summary>
+        /// Whole days from the expiration date to the reference date, ignoring the time of day.
+        /// Returns 0 when the document is not overdue, which includes the expiration day itself,
+        /// and when the row has no expiration date. It is a method so that it is not taken for a
+        /// column.
+        /// </summary>
+        public int GetDaysOverdue(DateTime referenceDate)
+        {
+            if (ExpirationDate == default(DateTime))
+            {
+                return 0;
+            }
+
+            int days = (referenceDate.Date - ExpirationDate.Date).Days;
+
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
         /// The link cell is built from the DocAcronym, SerieId and DocNumber properties by name,
         /// and nameof keeps those references in step if the properties are renamed.
         /// </summary>
@@ -63,6 +85,15 @@
         [DisplayNameLocalized(35230)]
         [AmountCellTemplate()]
         public decimal BalanceCredit { get; set; }
+
+        /// <summary>
+        /// The running balance of this row as one signed amount: positive for a debt balance and
+        /// negative for a credit balance.
+        /// </summary>
+        public decimal GetBalance()
+        {
+            return BalanceDebt - BalanceCredit;
+        }
 
         [DisplayNameLocalized(35269)]
         [ColumnWidth(50)]
@@ -110,6 +141,15 @@
         [DisplayNameLocalized(31914)]
         [SensitiveDataCellTemplate(typeof(Entity), nameof(Entity.Name), nameof(CustomerKeyId))]
         public string CustomerName { get; set; }
+
+        /// <summary>
+        /// Tells whether the row belongs to the customer, by the same match of CustomerKeyId to
+        /// Entity.KeyId that the cell templates use.
+        /// </summary>
+        public bool IsFrom(Entity customer)
+        {
+            return string.Equals(CustomerKeyId, customer.KeyId, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Computed on every read and has no setter, so row mapping cannot assign it; with Total
@@ -163,5 +203,62 @@
         public decimal Due30To60Days { get; set; }
         public decimal Due60To90Days { get; set; }
         public decimal DueMore90Days { get; set; }
+
+        /// <summary>
+        /// Everything past its expiration date, whatever its age.
+        /// </summary>
+        public decimal TotalOverdue => Due0To30Days + Due30To60Days + Due60To90Days + DueMore90Days;
+
+        /// <summary>
+        /// Everything still to be settled, overdue or not.
+        /// </summary>
+        public decimal TotalDue => Unexpired + TotalOverdue;
+
+        /// <summary>
+        /// Builds the summary of one customer from account rows, with ages counted up to the
+        /// reference date. Rows of other customers are ignored. The rows must be in report order,
+        /// because the balance is the running balance of the customer's last row.
+        /// </summary>
+        public static CustomerAccountSummary FromRows(Entity customer, IEnumerable<CustomerAccountData> rows, DateTime referenceDate)
+        {
+            var summary = new CustomerAccountSummary { Customer = customer };
+
+            foreach (CustomerAccountData row in rows)
+            {
+                if (!row.IsFrom(customer))
+                {
+                    continue;
+                }
+
+                summary.Balance = row.GetBalance();
+                summary.AddDue(row.DueValue, row.GetDaysOverdue(referenceDate));
+            }
+
+            return summary;
+        }
+
+        private void AddDue(decimal amount, int daysOverdue)
+        {
+            if (daysOverdue <= 0)
+            {
+                Unexpired += amount;
+            }
+            else if (daysOverdue <= 30)
+            {
+                Due0To30Days += amount;
+            }
+            else if (daysOverdue <= 60)
+            {
+                Due30To60Days += amount;
+            }
+            else if (daysOverdue <= 90)
+            {
+                Due60To90Days += amount;
+            }
+            else
+            {
+                DueMore90Days += amount;
+            }
+        }
     }
 }
